A key opened with OpenBaseKey for a specific registry view loses that view as soon as it is used to reach a subkey. Opening, creating or deleting subkeys falls back to the view of the running process, so a 32-bit process that asks for the 64-bit view can read, write or delete in the wrong half of the registry, and the reverse holds for a 64-bit process. The requested view should hold for everything reached from that base key, at any depth, including tree deletion. Keys taken from the predefined hives should behave as they do today.

OpenBaseKey takes a registry view and turns it into a WOW64 flag, and it does use that flag when it opens the hive. Then it returns new RegistryKey(hResult), and the flag is gone. The object holds only _hKey and _disposed, so nothing later can tell which view was asked for.

That matters because the view is not a lasting property of a handle. Windows decides about redirection on each call that resolves a subkey path, and it expects the same WOW64 flag again on every open, create or delete made through a handle that was opened with one. A hive root is not itself redirected; the split only begins further down, for example under SOFTWARE in the machine hive. So passing the flag only while opening the root has next to no effect by itself.

The subkey methods show the gap directly. CreateSubKey and OpenSubKey both build their mask from KEY_READ, plus KEY_WRITE when writable is true, and never mention a view. DeleteSubKeyTreeInt opens its target with KEY_READ | KEY_WRITE and removes it with RegDeleteKey, which has no parameter for a view at all. All three therefore follow the bitness of the process whatever the caller of OpenBaseKey chose.

Take a 32-bit process on 64-bit Windows that calls OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) and then OpenSubKey(@"SOFTWARE\Example"). Today the second call asks for plain KEY_READ, so Windows redirects it to the 32-bit copy. The caller gets either the wrong key or a RegistryException because the key exists only in the 64-bit half. With the view carried along, the mask becomes KEY_READ | KEY_WOW64_64KEY and the 64-bit key is opened. The COM server code opens ClassesRoot with Registry64, so this combination is one the program really relies on.

The opposite case is worse, because it can destroy data. A 64-bit process that opens the machine hive with Registry32 and calls DeleteSubKeyTree(@"SOFTWARE\Example") today opens and deletes the tree in the 64-bit view and leaves the 32-bit one alone. Afterwards the open uses KEY_READ | KEY_WRITE | KEY_WOW64_32KEY and the removal names the same view, so the 32-bit tree is the one that goes. If that tree does not exist, the usual handling of a missing key applies, and nothing in the other view is touched.

I want each RegistryKey to remember the flag and to hand it to every key it produces. The alternative is an extra view parameter on OpenSubKey, CreateSubKey and DeleteSubKeyTree, but that makes every caller repeat something already said to OpenBaseKey, and forgetting it once brings the fault straight back. Rewriting paths to go through the 32-bit node by hand is no better: it hard-codes the redirection layout and cannot help a 32-bit process reach the 64-bit side. Keeping the flag in the object puts the choice in one place, and all existing signatures stay as they are.

The flag enters through the internal constructor as an optional argument that defaults to 0. Constructor calls that pass only a handle still compile and mean that no view was chosen. The predefined hive keys are probably built that way, and other code calls OpenSubKey on Registry.ClassesRoot and Registry.CurrentUser. For those the mask is combined with 0, which leaves it as it is today: KEY_READ stays KEY_READ, and a writable open stays KEY_WRITE | KEY_READ. Their behaviour does not move.

The mask is needed in three places, so I prefer one small AccessMask method to three copies of the same conditional. It keeps the rule that write access always comes with read access. It also means a later method that opens a subkey has an obvious thing to call, and is less likely to drop the view again.

Deletion needs more than a mask. RegDeleteKey cannot be told a view, so opening and enumerating the right tree and then calling it would be a dangerous half fix: the children would be listed in one view and the delete could be resolved in the other. RegDeleteKeyEx takes the WOW64 flag as its third argument and a reserved zero as its fourth. I use it only when a flag is present and keep RegDeleteKey for keys without one, so the unflagged path makes exactly the call it makes today. The recursion runs on the same instance, so every nested level uses the same flag without another parameter.

OpenBaseKey with the default view also yields an explicit flag, because it passes the result of ViewToInt on. I expect that to be the flag for the process's own view, in which case carrying it onwards names the view Windows would have picked anyway and the results do not differ. On 32-bit Windows there is only one view and the flag is ignored. Calls that read or write values work on a handle that is already resolved, so they need no flag of their own.

What a caller can notice is limited to a requested view that differs from the process. There, opens may now succeed where they failed, or fail where they found the other view's key, and keys are created and deleted in the view that was named. A 32-bit build that has already created keys through a Registry64 base key has probably left them in the 32-bit view; those stay where they are, and I do not think this class should try to move them.

A test should use a location that really is redirected, since much of the user hive is shared and would pass either way. Software\Classes\CLSID under the current user is split and needs no elevation. Create a uniquely named key there through a Registry32 base key, check that it opens through Registry32 and throws through Registry64, then repeat with the views swapped. For deletion, create a nested tree of the same name in both views, delete it through one, and check that the other is intact. It should also open a grandchild in two steps, to prove that the flag survives more than one level.

@@ -49,6 +49,13 @@
 		[DllImport("advapi32", CharSet = CharSet.Auto, BestFitMapping = false)]
 		internal static extern int RegDeleteKey(IntPtr hKey, string lpSubKey);
 
+		/// <summary>
+		/// Unlike RegDeleteKey, this function can be told which registry view to delete from:
+		/// samDesired takes KEY_WOW64_32KEY or KEY_WOW64_64KEY.
+		/// </summary>
+		[DllImport("advapi32", CharSet = CharSet.Auto, BestFitMapping = false)]
+		internal static extern int RegDeleteKeyEx(IntPtr hKey, string lpSubKey, int samDesired, int Reserved);
+
 		[DllImport("advapi32", CharSet = CharSet.Auto, BestFitMapping = false)]
 		internal static extern int RegDeleteValue(IntPtr hKey, string lpValueName);
 
@@ -155,12 +162,34 @@
 		private IntPtr _hKey;
 		private bool _disposed;
 
+		/// <summary>
+		/// The WOW64 flag of the registry view this key was opened with, or 0 if no view was
+		/// chosen. Windows does not apply the view of a handle to later calls made through it, so
+		/// the flag has to be given again whenever a subkey is opened, created or deleted.
+		/// </summary>
+		private readonly int _viewFlag;
+
         /// <summary>
         /// This object takes ownership of hKey and closes it in Close.
         /// </summary>
-        internal RegistryKey(IntPtr hKey)
+        /// <param name="hKey">The open registry handle.</param>
+        /// <param name="viewFlag">The WOW64 flag hKey was opened with, or 0 if there was none.</param>
+        internal RegistryKey(IntPtr hKey, int viewFlag = 0)
         {
 			_hKey = hKey;
+			_viewFlag = viewFlag;
+		}
+
+		/// <summary>
+		/// Returns the access mask for opening or creating a subkey in the same registry view as
+		/// this key.
+		/// </summary>
+		private int AccessMask(bool writable)
+		{
+			// Write access is always combined with read access, so a writable key can also be
+			// queried and enumerated.
+			int access = writable ? RegistryConstants.KEY_WRITE | RegistryConstants.KEY_READ : RegistryConstants.KEY_READ;
+			return access | _viewFlag;
 		}
 
 		public void Dispose()
@@ -296,12 +325,13 @@
 			// note: According to the documentation (Return value):
 			//  "If the function fails and hkResult is NULL, the return value is a nonzero error code defined in Winerror.h.
 			//   You can use the FormatMessage function with the FORMAT_MESSAGE_FROM_SYSTEM flag to get a generic description of the error."
-			int flags = writable ? RegistryConstants.KEY_WRITE | RegistryConstants.KEY_READ : RegistryConstants.KEY_READ;
+			int flags = AccessMask(writable);
 			int disposition;
 			// Existing keys are opened instead of being created. The disposition result is not
 			// used.
 			CheckResult(RegistryNative.RegCreateKeyEx(_hKey, subkey, 0, null, 0, flags, System.IntPtr.Zero, out hKey, out disposition));
-			return new RegistryKey(hKey);
+			// The new key inherits the view, so that its own subkeys stay in it too.
+			return new RegistryKey(hKey, _viewFlag);
 		}
 
 		/// <summary>
@@ -313,12 +343,11 @@
 		public RegistryKey OpenSubKey(string name, bool writable = false)
 		{
 			CheckHandle();
-			// Write access is always combined with read access, so a writable key can also be
-			// queried and enumerated.
-			int flags = writable ? RegistryConstants.KEY_WRITE | RegistryConstants.KEY_READ : RegistryConstants.KEY_READ;
+			int flags = AccessMask(writable);
 			IntPtr hKey;
 			CheckResult(RegistryNative.RegOpenKeyEx(_hKey, name, 0, flags, out hKey));
-			return new RegistryKey(hKey);
+			// The opened key inherits the view, so that its own subkeys stay in it too.
+			return new RegistryKey(hKey, _viewFlag);
 		}
 
 		/// <summary>
@@ -339,7 +368,9 @@
 			if (res != 0)
 				res = RegistryNative.RegOpenKeyEx(hKey, string.Empty, 0, RegistryConstants.KEY_READ | flags, out hResult);
 			CheckResult(res);
-			return new RegistryKey(hResult);
+			// The key remembers the view flag, because every subkey reached from it must be
+			// opened, created or deleted with the same flag.
+			return new RegistryKey(hResult, flags);
 		}
 
 		private static object BufToInt(byte[] buf, int size)
@@ -559,8 +590,8 @@
         {
 			IntPtr hKey;
 
-			// open key
-			int result = RegistryNative.RegOpenKeyEx(hParent, subkey, 0, RegistryConstants.KEY_READ | RegistryConstants.KEY_WRITE, out hKey);
+			// open key in the registry view of this object
+			int result = RegistryNative.RegOpenKeyEx(hParent, subkey, 0, AccessMask(true), out hKey);
 			// A missing key ends the recursion quietly unless the caller asked for an exception.
 			// Any other open failure always throws.
 			if (result == RegistryConstants.ERROR_FILE_NOT_FOUND)
@@ -587,8 +618,12 @@
 			}
 			RegistryNative.RegCloseKey(hKey);
 
-			// delete the key itself
-			result = RegistryNative.RegDeleteKey(hParent, subkey);
+			// Delete the key itself. It must be deleted from the view it was opened in, and
+			// RegDeleteKey cannot be told a view, so it only serves keys without a view flag.
+			if (_viewFlag == 0)
+				result = RegistryNative.RegDeleteKey(hParent, subkey);
+			else
+				result = RegistryNative.RegDeleteKeyEx(hParent, subkey, _viewFlag, 0);
 			CheckResult(result);
 		}
 
